The terms of use screen shows a very long legal document as a single scroll. It has more than a dozen section headings, and the only way to reach a later section, such as the copyright or user-content terms, is to scroll past everything before it. Add a contents list between the opening disclaimer and the first section. Each entry should carry that section's localized title and jump to it when tapped. Headings, paragraphs, lists and styling must otherwise render as they do today, and the contents should follow any future heading changes without separate upkeep.

The view model builds the whole terms page as one HTML string in its constructor. There is a disclaimer paragraph in `summary`, and `listItems` is grown through a long chain of concatenations into sections, each opening with `<h1><span class='h1-text-size'>` plus a localized title. The copyright paragraph follows at the end. All of it goes into a body-text-size span and is handed to an `HtmlWebViewSource`. None of the headings has an id, and nothing on the page points at them. A reader looking for one clause has to scroll through the entire document.

What I want is a contents list placed right after the disclaimer. It should have one link per section heading, in document order, and each link should target an anchor on that heading. The headings themselves should look the same as today. The only visible difference is the new list.

The code suggests one obvious route: replace every heading concatenation with a call to a helper that emits an id'd heading and records a link. That means touching every section line across the whole body. Anyone adding a section later would also need to know to use the helper. I'd rather derive the anchors from the assembled markup. All headings share the exact opening `<h1><span class='h1-text-size'>` and the closing `</span></h1>`. So I can walk `listItems` once after it is built, number each heading, give it an id, and collect a matching list item. The cost is that the headings now depend on that exact markup. I'll say so in the comment that already describes the heading shape, so whoever edits a section sees the constraint.

The new private static method takes the markup and returns the anchored markup. It passes the contents list back through an out parameter. It searches with ordinal `IndexOf` for the heading start, then the heading end after the title. It copies the untouched stretch before the heading and writes `<h1 id='section-N'>` in place of the bare `<h1>`, keeping the span and title as they are. It then appends `<li><a href='#section-N'>title</a></li>` to the contents builder and carries on from just past the heading. If a heading start has no matching end, the loop stops and the rest is copied through unchanged, so the page never loses text. If no heading is found at all, it returns the markup as given with no list. `StringComparison` needs `using System;`, which the file does not have yet.

I use numbered ids instead of ids built from titles. Titles are localized resource strings that can contain spaces, apostrophes or non-Latin text, none of which belongs in an attribute built by concatenation. `section-1`, `section-2` and so on are safe in every language and stay the same as long as the section order does. The link text is the title exactly as it appears in the heading. It is inserted without encoding, the same way every other resource string in this page is. If a title ever contained its own link, the contents entry would nest anchors. No heading does that today, and the heading itself has the same exposure.

Take the first section. At present the markup opens with `<h1><span class='h1-text-size'>` followed by the `Global.ScopeOfTerms` text, with no id and nothing linking to it. Afterwards the same heading reads `<h1 id='section-1'><span class='h1-text-size'>` with the same title, and the contents list opens with `<li><a href='#section-1'>` and that title. The `Global.SecurityAndPrivacy` heading becomes `section-2`, `Global.UseTerms` becomes `section-3`, and so on down the page. The paragraphs between headings, including the bold run-in labels, the numbered `ol` and the `ul` lists, come out byte for byte as before.

For layout, the list is a `ul` with class `contents`, placed between `summary` and `listItems` inside the body-text-size span. It inherits the 12px body size. The existing `ul { list-style:none; }` and `ul li:before` rules give its items the same marker as the other bullet lists, and `li` keeps its 5px bottom margin. I add one more rule for `ul.contents`, appended to the style builder before `css` is taken from it, so the list gets some breathing room above the first heading. The links pick up the existing `a` colour and lack of underline. The `HtmlWebViewSource`, its `BaseUrl` lookup and the `Source` property are unchanged, and the view that sets the binding context with `new TermsOfUseVM()` keeps working as it is.

One thing I still have to check on each platform is that tapping `#section-N` scrolls within the loaded page rather than being treated as a new navigation against the base URL. Only the fragment differs from the document's own address, so it should probably stay in the page. If the view ever starts intercepting navigation, fragment links will need to pass through.

A test should build the markup with a few headings and paragraphs and assert several things. The ids must run `section-1`, `section-2` in order. The contents list must have one entry per heading with the matching href and title. Stripping the ` id='section-N'` attributes must give back the original markup exactly. Input with no headings must come back unchanged with no contents list. A heading start without an end must keep all the text that follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using PrideRia.Core.Interfaces;
 using Xamarin.Forms;
@@ -18,6 +19,8 @@
             string cssBlock = "@font-face { font-family: IntelClear; src: url('Fonts/IntelClear_Rg.ttf') } @font-face { font-family: IntelClear-Light; src: url('Fonts/IntelClear_Lt.ttf') } @font-face { font-family: IntelClear-LightItalic; src: url('Fonts/IntelClear_LtIt.ttf') } ";
             var style = new StringBuilder();
             style.AppendFormat("body {{-webkit-text-size-adjust: none; margin: 20px; background-color: #f3f3f3; color: #555555; {0}font-family: IntelClear; }} .body-text-size{{ font-size:{1}; }} p {{ margin-bottom: 10px; }} p.disclaimer {{ font-family: IntelClear-LightItalic; font-style: italic; }} p.copyright {{ margin-top: 20px; }} a {{ color: #0071c5; text-decoration: none; }} h1 {{ {0}font-family: IntelClear-Light; font-weight: 100; margin-top: 20px; margin-bottom: 10px; }} .h1-text-size{{ font-size:{2}; }} ul {{ list-style:none; }} li {{ margin-bottom: 5px; }} ul li:before {{content: '\u203A'; position: absolute; margin-left: -10px; }}", "", "12px", "20px");
+            // Spacing for the contents list that links to each section heading.
+            style.Append(" ul.contents { margin-top: 10px; margin-bottom: 20px; }");
             string css = style.ToString();
 
             // Resource strings are joined into the markup without HTML encoding, so any tags they
@@ -27,7 +30,9 @@
             //General, Security & Privacy, Use of Intel Interactive Sites
             string listItems = "<h1><span class='h1-text-size'>" + Global.ScopeOfTerms + "</span></h1><p>" + Global.TheseTerms + "</p><p>" + Global.IntelMayProvide + "</p>";
             // Each section is an h1 whose text sits in an h1-text-size span, followed by
-            // paragraphs that often open with a bold run-in label.
+            // paragraphs that often open with a bold run-in label. Headings must keep this exact
+            // opening and closing markup: the section anchors and the contents list are derived
+            // from it once all sections are assembled.
             listItems = listItems + "<h1><span class='h1-text-size'>" + Global.SecurityAndPrivacy + "</span></h1><p><b>" + Global.PersonalInformation + ":</b> " + Global.InformationSubmitted + "</p><p><b>" + Global.MemberAccount + "</b> " + Global.IntelRequireMemberAccount + "</p>";
             listItems = listItems + "<h1><span class='h1-text-size'>" + Global.UseTerms + "</span></h1><p><b>" + Global.PersonalNonCommercial + "</b> " + Global.ThisWebSite + "</p><p>" + Global.YouMayNot + "</p><p><b>" + Global.NoUnlawful + "</b> " + Global.YouAgree + "</p>";
             // These twelve items render as a numbered list through type='1'; the custom marker
@@ -69,11 +74,16 @@
             // Copywrite term
             string copyright = "<p class='copyright'>" + Global.CopyrightTerms + "</p>";
 
+            // Give every section heading an anchor and collect the links to them, so the contents
+            // list can sit between the disclaimer and the first section.
+            string contents;
+            listItems = AnchorSections(listItems, out contents);
+
             // The style block sits inside body, after the head, and all content is wrapped in a
             // body-text-size span so text inherits 12px; headings override this with their own
             // 20px h1-text-size span. The viewport meta tag fixes the width to the device width at
             // a scale of 1.0.
-            string allText = "<html><head><meta name='viewport' content='width=device-width; initial-scale=1.0; maximum-scale=1.0;'></head><body><style>" + cssBlock + css + "</style><span class='body-text-size'>" + summary + listItems + copyright + "</span></body></html>";
+            string allText = "<html><head><meta name='viewport' content='width=device-width; initial-scale=1.0; maximum-scale=1.0;'></head><body><style>" + cssBlock + css + "</style><span class='body-text-size'>" + summary + contents + listItems + copyright + "</span></body></html>";
             // Relative 'Fonts/...' URLs resolve against this BaseUrl; DependencyService.Get
             // returns null when no IBaseUrl implementation is registered, and the Get() call then
             // throws.
@@ -81,5 +91,41 @@
 
         }
 
+        /// <summary>
+        /// Numbers each section heading in document order, gives it an id of section-N and
+        /// returns the markup with those ids. The matching list of links is passed back in
+        /// contents; it holds nothing when the markup has no section headings.
+        /// </summary>
+        private static string AnchorSections(string markup, out string contents)
+        {
+            const string headingStart = "<h1><span class='h1-text-size'>";
+            const string headingEnd = "</span></h1>";
+            var anchored = new StringBuilder();
+            var links = new StringBuilder();
+            int section = 0;
+            int position = 0;
+            int start = markup.IndexOf(headingStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int titleStart = start + headingStart.Length;
+                int end = markup.IndexOf(headingEnd, titleStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                section++;
+                string anchor = "section-" + section;
+                string title = markup.Substring(titleStart, end - titleStart);
+                anchored.Append(markup, position, start - position);
+                anchored.Append("<h1 id='" + anchor + "'><span class='h1-text-size'>" + title + headingEnd);
+                links.Append("<li><a href='#" + anchor + "'>" + title + "</a></li>");
+                position = end + headingEnd.Length;
+                start = markup.IndexOf(headingStart, position, StringComparison.Ordinal);
+            }
+            anchored.Append(markup, position, markup.Length - position);
+            contents = section > 0 ? "<ul class='contents'>" + links.ToString() + "</ul>" : string.Empty;
+            return anchored.ToString();
+        }
+
     }
 }
